The race tests check standings only in the middle of the field. The finish-line theory covers two or three cars ahead, but not the neighbouring second-place win or a loss with every computer car ahead. The position check uses a single setup where the player is third.

Nothing confirms that more crossings always outrank distance, or that distance decides a tie on crossings. Those are the rules the position counter stands on. I want the edges of both rules pinned down. The position cases should share the same planted field, so the scenarios stay comparable.

Today the last-lap theory has two rows. Two cars planted at 40 crossings give gameState 1 and "PLACE_TEXT: 3rd Place". Three cars give gameState 2 and "image Retry". The loop writes 40 into the first carsAhead slots of Constant_Init.cPlayerCheckpointCrossed before the player's final crossing. That proves where the win/loss line sits. It does not prove that a place below third is reported correctly, and it does not prove the loss still holds when the whole field is ahead.

The position test plants one field: computer cars at 15, 3, 3 and 0 crossings, at relative distances 0, 40, 60 and 0. The player is at 3 crossings and 50. It then expects "Pos: 3 / 5". That single case mixes both rules, because the player is ahead of one car on distance and behind another on distance. It never isolates them. A ranking that summed crossings and distance, or compared distance first, could still land on third here.

For the finish, I add two rows beside the existing ones. One car ahead should still win, with "PLACE_TEXT: 2nd Place". That follows the "1st Place" and "3rd Place" wording the file already expects. Four cars ahead fills every slot of the array and should be a loss showing "image Retry", like three. The loop already handles any count up to the array length. The position test plants four cars, so index 3 probably exists after Race() as well. The comment above the loop has to change too: it currently names only the two- and three-car outcomes, and it would become incomplete.

For positions, I considered widening the existing Fact into a Theory. It also asserts the marker insets for CarColor1 and CarColor5, though, and those depend on where each computer car ranks. Moving the player past the 15-crossing car would shift CarColor1. So the Fact keeps its exact values. A separate Theory varies only the player's crossings and distance against the same four cars and checks only the poslabel text. To keep the two tests on one field, the four planted assignments move into a small helper at the end of the class. It takes the player's crossings and distance. The Fact calls it with 3 and 50, which plants exactly what it plants today, so its assertions are untouched.

The rows are chosen so each one isolates a rule. With 16 crossings at distance 0, the player beats the 15-crossing car despite having no greater distance, so the label should read "Pos: 1 / 5". With 15 crossings at 10, the crossings tie that car's 15 and 10 beats its 0, giving first. With 3 at 70, the player passes the 3-crossing car at 60 and ranks second. With 3 at 30, the player falls behind the one at 40 and is fourth. With 2 at 90, the distance exceeds every planted distance, but the player still trails both 3-crossing cars, so fourth again. That row is one that catches distance wrongly outranking crossings.

Larger distance means ahead, as the existing case implies: the player at 50 is placed above the car at 40 and below the car at 60. I avoid exact ties. The player at 0 crossings and 0 distance would tie the last car, and the file says nothing about how ties resolve. That is also why no row expects fifth place, since the player cannot go below the car with 0 crossings and 0 distance.

Ordering still matters as the file header describes. Play("1") loads and resets the scene. The helper then writes the static fields, and only then does game.Frame() let the position tracker read them. The Theory follows the same Play, plant, Frame sequence as the Fact. The distance field took an integer literal before and now gets an int, so the assignment compiles as it does now.

@@ -231,14 +231,16 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, "WINNER_TEXT: Winner", "PLACE_TEXT: 2nd Place")]
 	[InlineData(2, 1, "WINNER_TEXT: Winner", "PLACE_TEXT: 3rd Place")]
 	[InlineData(3, 2, "WINNER_TEXT: -YOU LOSE-", "image Retry")]
+	[InlineData(4, 2, "WINNER_TEXT: -YOU LOSE-", "image Retry")]
 	public void TheLastLapWinsOnlyInTheFirstThreePlaces(int carsAhead, int gameState, string title, string shown)
 	{
 		Race();
 		// 29 crossings leave the player one short of the finish. Cars set to 40 crossings are
-		// ahead when the last crossing lands: two ahead means third place and still a win, three
-		// ahead means a loss.
+		// ahead when the last crossing lands: one ahead means second place and two ahead third
+		// place, both still a win. Three ahead, or the whole field of four, means a loss.
 		Drive(29);
 		for (int i = 0; i < carsAhead; i++)
 			Constant_Init.cPlayerCheckpointCrossed[i] = 40;
@@ -281,16 +283,29 @@
 		Play("1");
 		// The player has 3 crossings at 50. One car has 15 crossings, one has 3 at 60, one has 3
 		// at 40 and one has none, so the player ranks 3rd of 5.
-		Constant_Init.cPlayerCheckpointCrossed = new[] { 15, 3, 3, 0 };
-		Constant_Init.cCRelativeWaypointPosition = new[] { 0, 40, 60, 0 };
-		Constant_Init.playerCheckpointCrossed = 3;
-		Constant_Init.pRelativeWaypointPosition = 50;
+		PlantPositions(3, 50);
 		game.Frame();
 		Assert.Equal("Pos: 3 / 5", Get<GUIText>("poslabel").text);
 		Assert.Equal(366, Get<GUITexture>("CarColor1").pixelInset.y);
 		Assert.Equal(78, Get<GUITexture>("CarColor5").pixelInset.y);
 	}
 
+	[Theory]
+	[InlineData(16, 0, 1)]
+	[InlineData(15, 10, 1)]
+	[InlineData(3, 70, 2)]
+	[InlineData(3, 30, 4)]
+	[InlineData(2, 90, 4)]
+	public void PositionRanksByCheckpointsFirstAndDistanceOnlyBetweenEqualCounts(int crossed, int distance, int place)
+	{
+		// Against the same four cars as above, more crossings always put the player ahead
+		// whatever the distance, and distance only decides between equal crossing counts.
+		Play("1");
+		PlantPositions(crossed, distance);
+		game.Frame();
+		Assert.Equal("Pos: " + place + " / 5", Get<GUIText>("poslabel").text);
+	}
+
 	[Fact]
 	public void ACollisionPlaysTheCrashByItsSpeed()
 	{
@@ -298,4 +313,14 @@
 		Play("1", "hit PlayerCar 10", "hit PlayerCar 100");
 		Assert.Contains("Play crashClip at volume 0.9\nPlay crashClip at volume 1\n", output.ToString());
 	}
+
+	// Plants the computer cars at 15, 3, 3 and 0 crossings and distances 0, 40, 60 and 0, and the
+	// player at the given crossings and distance. The next game.Frame reads them.
+	static void PlantPositions(int playerCrossed, int playerDistance)
+	{
+		Constant_Init.cPlayerCheckpointCrossed = new[] { 15, 3, 3, 0 };
+		Constant_Init.cCRelativeWaypointPosition = new[] { 0, 40, 60, 0 };
+		Constant_Init.playerCheckpointCrossed = playerCrossed;
+		Constant_Init.pRelativeWaypointPosition = playerDistance;
+	}
 }
